The Anjufw test states that the data type of the parsed detail follows the SpiderType passed to Crawl. Four rent crawls never check this: Cqqq, F9ihome, Jiading and P0570fc. In those tests a spider could parse a detail page as a sale, or leave the type unset, and still pass, because Check compares only URL, list title, time and detail title. Each of these tests should also require that every listing it keeps has the rent data type, not just the first one. A failure should point to the listing that is wrong.

The file drives each spider through Pages.Crawl and compares the results with Check. Check asserts PageURL, Title, PublishTime and HouseData.Title, in that order, and nothing else. Whether the detail was parsed as rent or sale is a separate assertion. Most tests add it by hand as Assert.Equal(HouseDataType.Rent, infos[0].HouseData.DataType). Cqqq, F9ihome, Jiading and P0570fc never make that assertion, so the data type goes untested for four spiders.

Take Cqqq. Its two kept listings are /zu/1.html and /zu/2.html, and the test ends with their two Check calls. Suppose the spider built the detail for /zu/2.html with HouseDataType.Sell. URL, title, time and detail title would still match, and the test would pass. The same is true for F9ihome's show.asp pages, Jiading's /house/show.php pages and P0570fc's /houses/show.asp pages. The Anjufw comment presents type-follows-SpiderType as a contract of the crawl. For these four spiders nothing enforces it.

The simplest fix would copy the existing one-liner into each of the four tests. That still looks only at infos[0]. Crawl fills the detail for each listing separately, and these tests deliberately spread listings over two list pages. A regression that only touches later listings is quite plausible, for example a second code path for the page-2 layout. I want the new assertion to cover every listing the crawl keeps, not only the first.

I also considered putting the check inside Check with an extra parameter. I don't want to do that, because SpiderTests is partial. Another part of the class already declares a Check that takes DateTime? for the time and a trailing HouseDataType. If I add a HouseDataType parameter here, with or without a default, calls there that pass a DateTime and a type bind to this overload instead, because DateTime converts to DateTime better than to DateTime?. This overload would win on the time argument and tie on the rest, so those calls would quietly switch to this part's Check. Leaving Check's signature alone keeps every existing caller binding as it does today.

So I will add a small private helper next to Check. It takes the list and the expected type and runs Assert.All, asserting that info.HouseData.DataType equals the type for each element. Assert.All is the better choice over a plain foreach. When an element fails, xUnit's message gives that element's index and the inner Assert.Equal failure, so the report shows which listing was mis-typed. A foreach would stop at the first mismatch with no position. The helper's name is specific enough that it is unlikely to collide with anything in the other half of the class. It needs no new using directive, because xUnit, System.Collections.Generic and the types Check already uses are all imported.

Each of the four tests gets one call after its last Check, with HouseDataType.Rent. All four crawl with SpiderType.Rent. That matches the value the Anjufw comment ties to SpiderType.Rent, and the rent tests that already assert a type use the same value. I give each call a short comment so a reader sees why the line is there.

The call must come after the Check calls, not before. Assert.Equal(2, infos.Count) and the Check calls already pin which listings exist and in what order. If the data-type assertion ran first and failed, it would hide the more basic failures. Ordering it last keeps the file's pattern: the most specific mismatch is reported only when everything before it holds. The list has exactly two entries at that point, so Assert.All cannot pass vacuously on an empty list.

Some edge cases. In F9ihome the yearless "5月6" row and the full "2014-05-07" row come from different list pages. Checking both entries covers both time formats. Jiading's detail title is cut at "－", and that is already covered by Check. The new assertion does not touch the title. P0570fc reaches page 2 through the "下一页" link, so its second listing comes from the followed page. The dropped rows never reach the list in any of these tests, so they cannot trip the new assertion. I am not changing any existing assertion, expected value, registered page or comment, and the tests that already check infos[0] stay as they are.

Here are concrete values. Under the current lines, if Jiading's spider returns show.php?id=2 with DataType Sell, both Check calls pass and the test is green. Under the new lines, CheckDataType(infos, HouseDataType.Rent) fails on that element. The message reports index 1 with expected Rent and actual Sell. If both listings are Rent, as the Anjufw comment says they must be, the test passes exactly as before.

What the tests should pin down afterwards is simple. Across Cqqq, F9ihome, Jiading and P0570fc, every kept listing carries HouseDataType.Rent, and the other fields keep their current expectations. Nothing outside these four tests changes, and callers of Check elsewhere in the class are unaffected.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Asserts that the detail parsed onto every listing has the given data type, not only the
+        /// first one. A listing parsed under the wrong type is reported by its position.
+        /// </summary>
+        private static void CheckDataType(IEnumerable<RemindHouseInfo> infos, HouseDataType type)
+        {
+            Assert.All(infos, info => Assert.Equal(type, info.HouseData.DataType));
+        }
+
+        /// <summary>
         /// Wraps each listing in its own table. The link sits in the second cell and the time in
         /// the seventh, with four empty cells between them, so the cell positions are what the
         /// spider must match.
@@ -131,6 +140,8 @@
                 Assert.Equal(2, infos.Count);
                 Check(infos[0], "http://esf.cq.qq.com/zu/1.html", "两室", May6, "两室一厅");
                 Check(infos[1], "http://esf.cq.qq.com/zu/2.html", "三室", May7, "三室一厅");
+                // Every kept listing is parsed as rent, following the SpiderType passed to Crawl.
+                CheckDataType(infos, HouseDataType.Rent);
             }
         }
 
@@ -216,6 +227,8 @@
                 // taken from DateTime.Now when the test runs.
                 Check(infos[0], "http://www.9ihome.com/show.asp?id=1", "两室", new DateTime(DateTime.Now.Year, 5, 6), "两室一厅");
                 Check(infos[1], "http://www.9ihome.com/show.asp?id=2", "三室", May7, "三室一厅");
+                // Both the month-and-day row and the full-date row are parsed as rent.
+                CheckDataType(infos, HouseDataType.Rent);
             }
         }
 
@@ -372,6 +385,8 @@
                 Assert.Equal(2, infos.Count);
                 Check(infos[0], "http://www.jiading.com.cn/house/show.php?id=1", "两室", May6, "两室一厅");
                 Check(infos[1], "http://www.jiading.com.cn/house/show.php?id=2", "三室", May7, "三室一厅");
+                // Every kept listing is parsed as rent, following the SpiderType passed to Crawl.
+                CheckDataType(infos, HouseDataType.Rent);
             }
         }
 
@@ -493,6 +508,8 @@
                 Assert.Equal(2, infos.Count);
                 Check(infos[0], "http://www.0570fc.com/houses/show.asp?id=1", "两室", May6, "两室一厅");
                 Check(infos[1], "http://www.0570fc.com/houses/show.asp?id=2", "三室", May7, "三室一厅");
+                // The listing from the followed "下一页" page is parsed as rent too.
+                CheckDataType(infos, HouseDataType.Rent);
             }
         }
     }
